A commodity pickup can have a sync component assigned that is fine for setup, because the sync interface is looked up from it, yet asking the item for its item data fails with a cast error. Reading the item data should accept every assignment that setup accepts, so such pickups can still be identified.

Setup and Get_pItemData disagree about what may be assigned to m_syncComp. Setup asks GOUtil.GetInterfaceFromComp for an iPickupItemSync and keeps the result in m_sync. Get_pItemData ignores that result and casts m_syncComp itself, and the comment there admits that the component must therefore implement the interface directly. The field is typed as a plain Component, so nothing stops someone from assigning, say, a transform. The cast is the stricter rule, and it only bites when the data is requested.

Suppose m_syncComp is the Transform of an object that also carries the sync script. GOUtil probably finds the interface there, so setup goes through, but the cast in Get_pItemData throws an InvalidCastException before slot is set and no data is returned. With the resolved interface, the replicator comes from the same object that setup configured with 1f, and the result carries its ID and InventorySlot.Pickup. If m_syncComp is the sync script itself, the cast succeeds today, and the lookup should yield that same script, so the replicator ID should not change.

The shortest remedy is to read m_sync directly, but m_sync is only filled in during Setup, whereas the cast works from the assigned component at any time. I don't know that nobody asks for the data earlier, for instance while base.Setup runs, so I fall back to resolving the component when m_sync is still null. Putting the lookup in one small method that both places use keeps the two rules from drifting apart again. Loosening the cast to a type test would not help, since it would still reject the transform. The comment about the direct implementation stops being true and has to go.

A test should pin down three cases: the sync script assigned directly, another component on the same object assigned instead, and the data requested before the sync is resolved in Setup. The first two should give the same replicator ID. How GOUtil treats a component that carries no such interface still has to be checked; I leave that case to it.

@@ -35,18 +35,26 @@
         m_interact.Setup();
         m_interact.OnPickedUpByPlayer += OnInteractionPickUp;
 
-        m_sync = GOUtil.GetInterfaceFromComp<iPickupItemSync>(m_syncComp);
+        m_sync = ResolveSync();
         m_sync.Setup(1f);
         m_sync.OnSyncStateChange += OnSyncStateChange;
     }
 
+    // The only place that turns m_syncComp into its interface, so that every user of the sync
+    // object accepts the same assignments.
+    private iPickupItemSync ResolveSync()
+    {
+        return GOUtil.GetInterfaceFromComp<iPickupItemSync>(m_syncComp);
+    }
+
     public override pItemData Get_pItemData()
     {
+        // The item data can be requested before Setup has stored the sync interface.
+        iPickupItemSync sync = m_sync ?? ResolveSync();
+
         pItemData result = default(pItemData);
         result.itemID_gearCRC = ItemData.persistentID;
-        // This casts the component itself, not the interface that GOUtil resolved, so m_syncComp
-        // must implement iPickupItemSync directly.
-        result.replicatorRef.SetID(((iPickupItemSync)m_syncComp).GetReplicator());
+        result.replicatorRef.SetID(sync.GetReplicator());
         result.slot = InventorySlot.Pickup;
         return result;
     }
